Programming fails with error 11 ("Failed to clear FLASH data") on STM32 parts whose bootloader only offers the extended erase command. The programmer always sends the classic erase and never asks the bootloader which commands it supports, even though stubs for Get and GetID already sit in the class.

Before erasing, the programmer should ask the bootloader for its version and command list, and read the product ID. It should then use whichever erase command the device accepts. If the device lacks a command programming needs, it should fail with a clear code and message. Callers should be able to read the device ID and bootloader version as DeviceID and BootloaderVersion after a run.

Today ProgramDevice calls Connect, which sends 0x7F and expects 0x79, and then goes straight to GlobalErase. GlobalErase sends 0x43 0xBC, waits for 0x79, then sends 0xFF 0x00 and waits again. If the bootloader answers the opcode with anything but 0x79, GlobalErase returns 11 and ProgramDevice reports "Failed to clear FLASH data". Nothing in the flow checks which commands the device understands. Some bootloaders list only the extended erase opcode 0x44 and never the classic 0x43. On those devices the programmer cannot work at all: it gets past the sync and then stops at the very first real command.

The class already expects this to be filled in. There are private stubs Get(byte[] data) and GetID(byte[] data) that return 0, and an EraseMemory stub. I will implement Get and GetID in the same shape as ReadMemory: opcode plus complement, acknowledge, read the reply, acknowledge. ProgramDevice can then learn what it is talking to before touching flash. I keep the signatures of the stubs so nothing else has to change around them.

The Get reply starts with a byte N, the number of following bytes minus one. Then come the version byte and N command codes, and then a final 0x79. Get therefore reads one byte, reads N + 1 bytes into data, checks the trailing acknowledge, and records N as BootloaderCommandCount. For example, a reply of N = 0x0B, version 0x22 and codes 00 01 02 11 21 31 43 63 73 82 92 leaves data[0] = 0x22 and eleven codes in data[1] to data[11]. Because N can be at most 255, the buffer must hold 256 bytes. I allocate BootloaderCommands with that size in the constructor, and likewise a local 256-byte buffer for GetID. GetID uses the same N-prefixed reply. The product ID is two bytes big-endian, so 04 10 becomes 0x0410. If a bootloader sends only one byte, I take that byte alone rather than reading past the reply.

Both new exchanges reuse the existing failure codes: 2 when TransmitBytes falls short, 6 when ReadBytes comes back short, and 11 when a reply byte is not 0x79. They stop at the first failure, as ReadMemory does. ProgramDevice passes such a code on through Cleanup with its own status text, "Failed to read bootloader information" or "Failed to read device ID". This follows the pattern the erase step already uses.

Erase selection lives in ProgramDevice. If the command list contains 0x43, it calls GlobalErase exactly as today. Otherwise, if the list contains 0x44, it calls a new ExtendedGlobalErase. That method sends 0x44 0xBB, waits for 0x79, then sends 0xFF 0xFF and the checksum 0x00, which is the XOR of the two 0xFF bytes, and waits again. I prefer 0x43 when both appear, so devices that work now keep receiving the same bytes in the same order. I decided against always probing 0x43 first and falling back to 0x44 on a NACK. That would leave the bootloader having rejected a command mid-session and would cost an extra round trip. The command list already gives the answer.

If neither erase opcode is listed, there is nothing sensible to send. The same is true when Write Memory 0x31 or Read Memory 0x11 is missing, since ProgramDevice needs both for its write-and-verify loop. For these cases I introduce return code 12 with a status text saying which capability is missing. Mapping them to 11 would wrongly suggest a NACK happened, and 12 is not used anywhere in the class yet. The doc comment on ProgramDevice gets a sentence about 12 so the set of codes stays documented in one place. The lookup is a small SupportsCommand helper that scans data[1] onward up to BootloaderCommandCount. A Get that failed leaves the count at 0, so no command is reported as present.

For callers I add two read-only properties, DeviceID and BootloaderVersion, written in the same long getter style as FirmwareSizeKB. ProgramDevice resets the backing fields and the command count to zero before Connect. A failed run therefore never shows values left over from an earlier device. Once both queries succeed, ProgramDevice raises a status line in the form "Connected to device 0x{ID}, bootloader version {major}.{minor}". The major and minor digits come from the high and low nibbles of the version byte, so 0x22 reads as 2.2, and the ID is formatted as at least three hex digits, so 0x0410 prints as 410. The main program already sends OnStatusChange to the console, so this line shows up there without further work.

Here is an example run under the present code. After sync, the device gets 43 BC and answers with a NACK. GlobalErase returns 11, the status becomes "Failed to clear FLASH data", and nothing is written. Under the new code the same device first gets 00 FF and answers with the version and a list containing 44 but not 43. It then gets 02 FD and answers with 01 04 10. The status reports device 0x410, ProgramDevice sends 44 BB and then FF FF 00, and after the acknowledge the write and verify loop runs unchanged.

A second example is a device whose list contains 43, 31 and 11. The new code adds the Get and GetID exchanges and two status lines after the sync. The erase, write and read traffic is then byte-for-byte the same as now, and the return values on success and on any later failure stay the same.

The early exits are untouched. If the port is not open, Connect still fails in TransmitBytes and ProgramDevice still returns 2 with "Failed to connect to bootloader", before any of the new steps run. Existing callers that expect 2 from an unopened port keep getting it. LoadFirmware, OpenPort, FirmwareSizeKB and the progress reporting are not affected.

Some comments need updating. The header says ProgramDevice "connects, erases all flash"; it now also reads the bootloader details and picks the erase form. The GlobalErase summary gains a note that it serves bootloaders listing 0x43. The general statement that every command sends its opcode with the complement and waits for 0x79 still holds for Get, GetID and extended erase, so it stays as it is.

One limit I am not addressing here is timing. Mass erase on large flash can take longer than the 2000 ms ReadTimeout for either erase form, but that applies equally to the current GlobalErase and is a separate matter. EraseMemory stays a stub, because page-wise erase is a different feature.

A test with a loopback or scripted serial peer should pin down several things. A Get reply listing only 0x44 must lead to the bytes 44 BB followed by FF FF 00. A list containing 0x43 must still produce 43 BC followed by FF 00. A list lacking 0x31 must make ProgramDevice return 12 without erasing. A GetID reply of 01 04 10 must leave DeviceID at 0x0410, and a version byte of 0x22 must leave BootloaderVersion at 0x22. A NACK to 00 FF must return 11 and leave DeviceID at 0. The existing assertion that an unopened port gives 2 must keep passing.

@@ -2,8 +2,10 @@
  * Reads an Intel HEX firmware file into memory records and writes them to an STM32 through its
  * serial bootloader protocol. LoadFirmware parses each line into a HexEntry, merges data records
  * whose addresses follow on directly, and totals the data bytes. ProgramDevice needs OpenPort and
- * LoadFirmware to have run first: it connects, erases all flash, then writes each data record and
- * reads it back to compare. Every bootloader command sends an opcode with its bitwise complement
+ * LoadFirmware to have run first: it connects, reads the bootloader version, command list and
+ * product ID, erases all flash with whichever erase command the bootloader lists, then writes each
+ * data record and reads it back to compare. Every bootloader command sends an opcode with its
+ * bitwise complement
  * and waits for a 0x79 reply; results are integer codes with 1 meaning success, and progress and
  * status text go out through two events.
  */
@@ -84,6 +86,15 @@
     /// </summary>
     int FirmwareSize;
 
+    /// <summary>
+    /// Filled by Get during ProgramDevice: slot 0 holds the bootloader version and slots 1 to
+    /// BootloaderCommandCount the command codes it accepts. 256 bytes hold the longest reply.
+    /// </summary>
+    byte[] BootloaderCommands;
+    int BootloaderCommandCount;
+    byte _BootloaderVersion;
+    UInt16 _DeviceID;
+
     int SerialState;
 
     StreamReader hexFile;
@@ -94,6 +105,10 @@
         RXBuffer = new byte[1000];
         RXBufPtr = 0;
         HexEntries = new HexEntry[10000];
+        BootloaderCommands = new byte[256];
+        BootloaderCommandCount = 0;
+        _BootloaderVersion = 0;
+        _DeviceID = 0;
         HexEntryCount = 0;
         FirmwareSize = 0;
     }
@@ -210,7 +225,8 @@
 
     /// <summary>
     /// Stops at the first step that does not return 1 and passes its code on; 7 means the read-back
-    /// bytes differ from the file. Records that are not data are skipped.
+    /// bytes differ from the file and 12 means the bootloader lists no erase command or lacks Read
+    /// or Write Memory. Records that are not data are skipped.
     /// </summary>
     public int ProgramDevice() 
     {
@@ -218,6 +234,10 @@
         double percent_complete, last_percent = 0;
         int written=0;
         byte[] data_in = null;
+        byte[] id_data = null;
+        BootloaderCommandCount = 0;
+        _BootloaderVersion = 0;
+        _DeviceID = 0;
         raise_OnProgressUpdate(0);
         raise_OnStatusChange("Connecting to bootloader");
         status = Connect();
@@ -226,8 +246,40 @@
             raise_OnStatusChange("Failed to connect to bootloader");
             return status;
         }
+        raise_OnStatusChange("Reading bootloader information");
+        status = Get(BootloaderCommands);
+        if (status != 1)
+        {
+            raise_OnStatusChange("Failed to read bootloader information");
+            return Cleanup(status);
+        }
+        _BootloaderVersion = BootloaderCommands[0];
+        id_data = new byte[256];
+        status = GetID(id_data);
+        if (status != 1)
+        {
+            raise_OnStatusChange("Failed to read device ID");
+            return Cleanup(status);
+        }
+        // The version byte holds major and minor in its two nibbles, so 0x22 reads as 2.2.
+        raise_OnStatusChange(String.Format("Connected to device 0x{0:X3}, bootloader version {1}.{2}", _DeviceID, _BootloaderVersion >> 4, _BootloaderVersion & 0x0F));
+        if (!SupportsCommand(0x31) || !SupportsCommand(0x11))
+        {
+            raise_OnStatusChange("Bootloader does not offer memory read and write");
+            return Cleanup(12);
+        }
         raise_OnStatusChange("Erasing FLASH data");
-        status = GlobalErase();
+        // The classic erase keeps its place whenever it is listed; otherwise the extended form
+        // is used.
+        if (SupportsCommand(0x43))
+            status = GlobalErase();
+        else if (SupportsCommand(0x44))
+            status = ExtendedGlobalErase();
+        else
+        {
+            raise_OnStatusChange("Bootloader does not offer a FLASH erase command");
+            return Cleanup(12);
+        }
         if (status != 1)
         {
             raise_OnStatusChange("Failed to clear FLASH data");
@@ -308,6 +360,30 @@
     }
 
     /// <summary>
+    /// Product ID reported by the device during the last ProgramDevice, or 0 if that run did not
+    /// get as far as reading it. For example, a reply of 04 10 gives 0x0410.
+    /// </summary>
+    public UInt16 DeviceID
+    {
+        get
+        {
+            return _DeviceID;
+        }
+    }
+
+    /// <summary>
+    /// Bootloader version byte from the last ProgramDevice, or 0 if it was not read; 0x22 means
+    /// version 2.2.
+    /// </summary>
+    public byte BootloaderVersion
+    {
+        get
+        {
+            return _BootloaderVersion;
+        }
+    }
+
+    /// <summary>
     /// Returns count on success or 0 if Write throws; callers compare the result with the length
     /// they sent.
     /// </summary>
@@ -376,7 +452,8 @@
 
     /// <summary>
     /// Sends the erase command, then 0xFF 0x00, which asks the bootloader to erase all pages. It
-    /// returns 2 if a send fails, 6 if no reply arrives and 11 if a reply is not 0x79.
+    /// returns 2 if a send fails, 6 if no reply arrives and 11 if a reply is not 0x79. ProgramDevice
+    /// uses it for bootloaders that list 0x43.
     /// </summary>
     private int GlobalErase()
     {
@@ -397,6 +474,40 @@
         txdata[1] = 0x00;
         status = TransmitBytes(txdata, 2);
         if (status != 2)
+            return 2;
+        status = ReadBytes(txdata, 1);
+        if (status != 1)
+            return 6;
+        if (txdata[0] != 0x79)
+            return 11;
+        return 1;
+    }
+
+    /// <summary>
+    /// Sends the extended erase command, then 0xFF 0xFF and the checksum 0x00 (the XOR of the two
+    /// bytes before it), which asks the bootloader for a mass erase. ProgramDevice uses it for
+    /// bootloaders that list 0x44 but not 0x43. It uses the same failure codes as GlobalErase.
+    /// </summary>
+    private int ExtendedGlobalErase()
+    {
+        byte[] txdata = null;
+        int status = 0;
+        txdata = new byte[3];
+        txdata[0] = 0x44;
+        txdata[1] = 0xBB;
+        status = TransmitBytes(txdata, 2);
+        if (status != 2)
+            return 2;
+        status = ReadBytes(txdata, 1);
+        if (status != 1)
+            return 6;
+        if (txdata[0] != 0x79)
+            return 11;
+        txdata[0] = 0xFF;
+        txdata[1] = 0xFF;
+        txdata[2] = 0x00;
+        status = TransmitBytes(txdata, 3);
+        if (status != 3)
             return 2;
         status = ReadBytes(txdata, 1);
         if (status != 1)
@@ -511,14 +622,100 @@
         return 1;
     }
 
+    /// <summary>
+    /// Sends the Get command and stores the reply in data, which must hold 256 bytes: the
+    /// bootloader version first, then one code per accepted command. BootloaderCommandCount is
+    /// set to the number of codes, or left at 0 on failure. It uses the same failure codes as
+    /// GlobalErase.
+    /// </summary>
     private int Get(byte[] data)
     {
-        return 0;
-    }
-
+        byte[] txdata = null;
+        int status = 0;
+        int count;
+        txdata = new byte[2];
+        txdata[0] = 0x00;
+        txdata[1] = 0xFF;
+        BootloaderCommandCount = 0;
+        status = TransmitBytes(txdata, 2);
+        if (status != 2)
+            return 2;
+        status = ReadBytes(txdata, 1);
+        if (status != 1)
+            return 6;
+        if (txdata[0] != 0x79)
+            return 11;
+        // The first byte is N, the number of bytes that follow minus one: the version byte and
+        // N command codes. For example, N = 11 is followed by a version byte and 11 codes.
+        status = ReadBytes(txdata, 1);
+        if (status != 1)
+            return 6;
+        count = txdata[0] + 1;
+        status = ReadBytes(data, count);
+        if (status != count)
+            return 6;
+        status = ReadBytes(txdata, 1);
+        if (status != 1)
+            return 6;
+        if (txdata[0] != 0x79)
+            return 11;
+        BootloaderCommandCount = count - 1;
+        return 1;
+    }
+
+    /// <summary>
+    /// Sends the Get ID command, reads the product ID into data (256 bytes) and keeps it for
+    /// DeviceID. The ID comes big-endian, so 04 10 gives 0x0410. It uses the same failure codes
+    /// as GlobalErase.
+    /// </summary>
     private int GetID(byte[] data)
     {
-        return 0;
+        byte[] txdata = null;
+        int status = 0;
+        int count;
+        txdata = new byte[2];
+        txdata[0] = 0x02;
+        txdata[1] = 0xFD;
+        status = TransmitBytes(txdata, 2);
+        if (status != 2)
+            return 2;
+        status = ReadBytes(txdata, 1);
+        if (status != 1)
+            return 6;
+        if (txdata[0] != 0x79)
+            return 11;
+        // As with Get, the first byte is the number of ID bytes that follow minus one.
+        status = ReadBytes(txdata, 1);
+        if (status != 1)
+            return 6;
+        count = txdata[0] + 1;
+        status = ReadBytes(data, count);
+        if (status != count)
+            return 6;
+        status = ReadBytes(txdata, 1);
+        if (status != 1)
+            return 6;
+        if (txdata[0] != 0x79)
+            return 11;
+        if (count >= 2)
+            _DeviceID = (UInt16)(data[0] << 8 | data[1]);
+        else
+            _DeviceID = data[0];
+        return 1;
+    }
+
+    /// <summary>
+    /// True if the last Get listed command; false when Get has not succeeded since the last reset.
+    /// </summary>
+    private bool SupportsCommand(byte command)
+    {
+        int i;
+        for (i = 1; i <= BootloaderCommandCount; i++)
+        {
+            if (BootloaderCommands[i] == command)
+                return true;
+        }
+        return false;
     }
     
     /// <summary>
